When a scene takes a long time to load, the loading overlay shows one random tip and keeps it until loading ends, so the player stares at the same line. The tip should change at a steady pace while a scene loads, even when game time is paused, and should avoid repeating the tip just shown, also from one load to the next. Designers should be able to set the pace in the inspector or turn the rotation off. Bringing a hidden overlay back should give its tip a full reading period. The normal layout and existing callers must keep working as they do.

The tip is chosen in exactly one place today. When the overlay is shown with a command whose isLoadingScene is true, the label receives the result of GetRandomSceneTip, and nothing touches it again until another command arrives. Update already runs every frame and refreshes txtContent from cmd.msg, so the message can change during a load while the tip beneath it cannot. On a long load that makes the tip the most static thing on the screen, although it is there to give the player something to read.

Update is the natural home for the rotation. It runs while the overlay is active, it already holds the per-frame work on the message, and it stops when the object is deactivated, so nothing has to be cancelled on hiding. A coroutine would also work, but deactivating the object kills it, so each way of bringing the overlay back would have to start it again and make sure that only one is running. A stored timestamp compared once per frame has no such lifecycle to manage.

The clock matters. Scene loading is a moment when a game may well set its time scale to zero, and a timer built on scaled time would then never advance. I use Time.realtimeSinceStartup, which ignores the time scale. It also keeps counting while a frame is blocked, which suits this purpose: the player can read the tip on screen during a stall, so that time should count towards its period.

The pace belongs in a public float on the component, next to labelTip, because it is a presentation choice that a designer tunes along with the label. I could add it to Cmd instead, but the mini dialog code builds the command from just a message function and the scene flag, and it has no reason to know about reading speed. Keeping Cmd untouched means that call compiles and behaves as it does, apart from the rotation that is being asked for. A prefab saved before the field exists takes the initializer, six seconds, so the rotation works without anyone opening the asset.

Zero or a negative value means no rotation. That gives a clear way back to a single tip per load, and it also protects against a zero interval being read as "always due", which would swap the text every frame. The check for this sits with the others that decide whether a tip is due: there must be a command, and it must be a scene load. The normal layout therefore never draws a tip, just as the present branch on isLoadingScene never does.

Take an interval of 6 and an overlay shown at real time 100 with tip A. Under the present code the label reads A at 106, at 112 and at any later moment of that load. With the rotation, a frame at 105.9 sees an elapsed time of 5.9 and leaves A alone, while a frame at 106 sees 6, meets the greater-or-equal comparison and draws another tip. The timestamp then becomes the current time, so the following change falls due at about 112.

A long stall is the case to get right. If the frame after 100 only arrives at 120, more than three periods have gone by, but Update makes one check and shows one new tip. Because the timer restarts from the present moment and not from the old deadline plus six, the next change comes around 126 and there is no burst of swaps to catch up.

Random selection can return the tip already on screen, which would look as if the rotation had failed. I remember the last tip and draw again while the result equals it, up to five draws in total. The limit is needed because a game with a single tip would otherwise loop forever; there, five draws all return the same text and it simply stays. If the choice is uniform over ten tips, a repeat gets through only when all five draws match, one chance in 100,000. Excluding the last tip inside GameTipMan would be stricter, but it would spread the change into another class for very little gain.

The remembered tip is not cleared when the overlay hides. As a result, a new scene load also avoids opening with the tip that closed the previous one, which is the same annoyance seen across two loads. The very first draw compares against null, so an ordinary tip is accepted at once. I hold the value as a string; SetTextEx already receives a string from cmd.msg, and the tip source probably returns one as well.

Show(bool) needs attention because it brings the overlay back without a new command. Real time goes on while the object is inactive, so a tip first shown at 100, hidden at 102 and brought back at 130 would be overdue and vanish on the first frame. Restarting the timer at that point gives it its full period. I do this only when the overlay is not already visible, since otherwise code that calls Show(true) every frame would keep pushing the deadline back and the tip would never change. If no command has ever been given, restarting merely stores a time, and the check on cmd keeps the label untouched.

Showing with a command still picks a tip immediately, even if the overlay is already up, and now also starts its period. The direct call to Update that follows finds almost no time elapsed, so with any sensible interval it does not replace the tip straight away. The summary on Show(bool) and the header comment both have to mention the new behaviour, or they would leave a reader with an incomplete picture.

Tests should pin down the boundary, with no change just short of the interval and one change on reaching it, and a single change after a long stall. They should also cover zero and negative intervals, the normal layout, a tip source that only ever returns one text, and a time scale of zero. For Show(true), the two cases to tell apart are an overlay that was hidden, whose tip gets a fresh period, and one already visible, whose timer must be left running.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay in one of two layouts: a scene-loading layout with a random tip, or a
  * normal layout. The message comes from a Func in the Cmd that Update calls every frame while the
- * overlay is active, so the text can change during loading.
+ * overlay is active, so the text can change during loading. In the scene-loading layout Update
+ * also replaces the tip every tipInterval seconds, so a long load does not sit on a single tip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	public UILabel txtContent;
     // scene loading
     public UILabel labelTip;
+    /// <summary>
+    /// Seconds each tip stays on screen while a scene is loading. Zero or less turns the rotation
+    /// off, so the tip chosen when the overlay is shown stays.
+    /// </summary>
+    public float tipInterval = 6f;
+
+    // Limits the search for a tip other than the last one, as there may be only one tip.
+    private const int MaxTipDraws = 5;
+
+    // Kept after hiding, so that the next scene load does not open with the same tip.
+    private string lastTip;
+    // In real time, because the time scale may be zero during loading.
+    private float tipShownAt;
 
     private Cmd cmd;
     private GameObject mGo;
@@ -57,6 +71,11 @@
 		{
 			this.txtContent.SetTextEx(cmd.msg());
 		}
+
+		if (IsTipDue())
+		{
+			ShowNextTip();
+		}
 	}
 
 	public bool IsVisible
@@ -79,7 +98,7 @@
 
         if (cmd.isLoadingScene)
         {
-            this.labelTip.SetTextEx(Bean<GameTipMan>.Instance.GetRandomSceneTip());
+            ShowNextTip();
         }
 
 		// Fills the message immediately instead of waiting for the next frame.
@@ -94,6 +113,45 @@
 		cachedGo.SetActive(false);
     }
 
+	/// <summary>
+	/// Whether the current tip has had its tipInterval seconds. Always false in the normal layout,
+	/// which has no tip.
+	/// </summary>
+	private bool IsTipDue()
+	{
+		if (cmd == null || !cmd.isLoadingScene || tipInterval <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - tipShownAt >= tipInterval;
+	}
+
+	/// <summary>
+	/// Puts a random tip on the label, avoiding the last one where possible, and starts its time
+	/// on screen.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		string tip = Bean<GameTipMan>.Instance.GetRandomSceneTip();
+		for (int draws = 1; draws < MaxTipDraws && tip == lastTip; draws++)
+		{
+			tip = Bean<GameTipMan>.Instance.GetRandomSceneTip();
+		}
+
+		lastTip = tip;
+		this.labelTip.SetTextEx(tip);
+		RestartTipTimer();
+	}
+
+	/// <summary>
+	/// Counts from now and not from the missed deadline, so a long stall causes one change of tip
+	/// and not several in a row.
+	/// </summary>
+	private void RestartTipTimer()
+	{
+		tipShownAt = Time.realtimeSinceStartup;
+	}
+
     public IEnumerator PlayAnimation(UIElemAnimation anim)
     {
         yield break;
@@ -106,12 +164,17 @@
 
 	/// <summary>
 	/// Toggles visibility without touching cmd, so the same message provider resumes when shown
-	/// again.
+	/// again. A tip that comes back with the overlay gets its full time on screen.
 	/// </summary>
 	public void Show(bool show)
 	{
 		if (show)
 		{
+			// Only when it was hidden, or repeated calls would keep the tip from ever changing.
+			if (!IsVisible)
+			{
+				RestartTipTimer();
+			}
 			cachedGo.SetActive(true);
 		}
 		else
